When a switch over an enum type uses integer literal labels, such as `case 1:`, the audit only matches a label to a constant whose initial value is written out as a literal. Constants that take their value from their position in the enum are never matched, so a switch that covers all of them by number is still treated as incomplete. Such labels should count as covering the first constant that has that numeric value, whether the value is explicit or implied. Constants whose value cannot be worked out must stay unmatched, and named labels must behave as before.

In `analyseEnum`, a label that refers to no variable but is an `AptLiteralExpression` is compared with the constants by number. The loop reads `constants[j].getInitValue()` and goes on only if that is itself an `AptLiteralExpression`. A constant with no initial value fails that test, so no literal label can ever mark it in `foundEnumConstants`. Enums without explicit values are the ordinary case in C#, so the numeric comparison misses the constants it is most likely to meet.

This matters because numeric labels do reach this method. The header comment says that the selector type is chosen by looking through a cast to an enum operand, so a switch on `(int) colour` is analysed against the enum, and integer labels are natural there. C# also accepts the literal 0 as a label on an uncast enum selector. In both situations the missing-constant report, which probably depends on `numberOfConstants` reaching the number of constants, names values that the switch already handles.

Take an enum with `Red`, `Green` and `Blue`, none initialised, and labels 0, 1 and 2. Under the present lines none of the three passes the literal test, so `numberOfConstants` stays at 0 out of 3. With the values worked out as 0, 1 and 2, each label marks one constant and the count reaches 3. For `Low = 5`, `Mid` and `High` with labels 5 and 6, only `Low` is marked today. With the new lines `Low` and `Mid` are marked, and `High`, whose value is 7, correctly remains uncovered.

The language rule is simple: the first constant defaults to 0, and every later one without an initial value is one more than its predecessor. I put that in a helper, `computeConstantValues`, which makes a single pass and returns an array parallel to `constants`. Doing the counting inside the existing inner loop would mix it with the matching and repeat it for every literal label. `EnumData.getValue` is the other tempting route, but it serves the pseudo-enum analysis, and I would have to check that it accepts real enum constants, so I keep to the tree calls that `analyseEnum` already makes.

Some values stay unknown. An initial value that is not a literal, such as a reference to another constant or a shift, is not evaluated, and anything that counts on from it is unknown too until the next literal. A negative number is probably a unary expression in this tree, so it falls in the same group. I use `long?` for the entries: adding 1 to null gives null, and comparing null with a label value gives false, so an unknown constant simply never matches. Guessing a value there would be worse, because it could hide a constant that really is missing.

The first-match rule stays, but implied values now take part in it. With `None` and then `Zero = 0`, a label of 0 marks `Zero` today and will mark `None`, because `None` comes first and also has the value 0. One of the two is still left unmarked, as now. Marking every constant that shares a value would be a separate decision about aliases, and it would also change results for enums whose values are all written out, so I leave it alone.

I compute the array only when the first literal label turns up. A switch whose labels all name constants then never reads an initial value, just as today, and a switch with several literal labels does the pass once. The branch for named labels is untouched, and so is the early return for a switch with a default group. The header comment should mention the second parallel array.

Tests should pin down the two enums above, a gap after a non-literal initial value where the following constant stays unmatched, and the `None` and `Zero` pair. Two assumptions about the tree need checking as well: that `getInitValue` returns null only when no value is written, including for enums that come from a referenced assembly, and that `getConstants` returns the constants in declaration order.

@@ -4,7 +4,8 @@
  * the selector type, looking through a cast to an enum operand. It then runs analyseEnum for enum
  * types and analysePseudoEnum for other selectors, where EnumData groups related constant fields.
  * In both analyses a boolean array runs parallel to the constants, so index i always stands for
- * constants[i].
+ * constants[i]. For literal labels, analyseEnum also keeps the constants' numeric values in a
+ * second parallel array.
  */
 using com.elrevia.velbero.audit.impl;
 using com.elrevia.velbero.core.audit;
@@ -109,6 +110,27 @@
       }
     }
 
+  /// <summary>
+  /// Returns the numeric values of the enum constants, parallel to constants. Without an initial
+  /// value the first constant is 0 and any other is one more than the constant before it. An entry
+  /// is null when the value is unknown, because it rests on an initial value that is no literal.
+  /// </summary>
+  private long?[] computeConstantValues(AptVariable[] constants) {
+          long?[] values = new long?[constants.Length];
+          long? nextValue = 0;
+          for (int i = 0; i < constants.Length; i++) {
+                  AptExpression initValue = constants[i].getInitValue();
+                  if (initValue is AptLiteralExpression) {
+                          values[i] = ((AptLiteralExpression)initValue).getLongValue();
+                  } else if (initValue == null) {
+                          values[i] = nextValue;
+                  }
+                  // Adding to an unknown value gives an unknown value again.
+                  nextValue = values[i] + 1;
+          }
+          return values;
+  }
+
   private void analyseEnum(AptSwitchStatement stmt, AptType selectorType) {
           if (stmt.getDefaultGroup() != null) {
               return;
@@ -119,6 +141,8 @@
           bool[] foundEnumConstants = new bool[constants.Length];
           AptCaseLabel[] caseLabels = stmt.getCaseLabels();
           int numberOfConstants = 0;
+          // Filled when the first literal label is met.
+          long?[] constantValues = null;
           for(int i = 0 ; i < caseLabels.Length ; i++) {
                   AptExpression condition = caseLabels[i].getCondition();
                   AptVariable var = condition.getReferencedVariable();
@@ -136,20 +160,20 @@
                                   }
                           }
                   } else if (condition is AptLiteralExpression) {
-              // A literal label matches the first constant whose initial value is a literal with
-              // the same long value, so a label of 3 matches a constant initialised to 3.
+              // A literal label matches the first constant with the same numeric value, so a label
+              // of 1 matches a constant initialised to 1 or the second one of an enum without
+              // initial values.
+              if (constantValues == null) {
+                constantValues = computeConstantValues(constants);
+              }
               long value = ((AptLiteralExpression)condition).getLongValue();
               for(int j = 0 ; j < constants.Length ; j++) {
-                AptExpression initValue = constants[j].getInitValue();
-                if (initValue is AptLiteralExpression) {
-                  long value2 = ((AptLiteralExpression)initValue).getLongValue();
-                  if (value == value2) {
-                    if (!foundEnumConstants[j]) {
-                      foundEnumConstants[j] = true;
-                      ++numberOfConstants;
-                    }
-                    break;
+                if (constantValues[j] == value) {
+                  if (!foundEnumConstants[j]) {
+                    foundEnumConstants[j] = true;
+                    ++numberOfConstants;
                   }
+                  break;
                 }
               }
             }
